The health component still reads like pre-C# 6 code. Whether health has been initialised yet is tracked by an int plus a separate bool that must always be updated together. Every raise of `onHealthChanged` and `onDied` is a hand-written null check followed by the call. Several one-expression members sit inside four-line blocks. Please bring the class up to the idioms the rest of our Unity code can use, so the state and its callbacks are easier to follow. Behaviour must not change: the public members, when health starts full, clamping, and when and how often the callbacks fire all stay as they are.

Today the component keeps current health in two private fields. `_health` holds the number and `_isHealthSet` says whether that number means anything yet. The `CurrentHealth` getter checks the flag, fills `_health` from `GetMaxHealth()` on first read, and flips the flag. `SetHealth` writes `_health` and sets the flag again. The pair exists only to express "no value yet", and nothing ties the two together except discipline. Any future write to `_health` that forgets the flag would be silently undone by the next read of `CurrentHealth`, which would reset health to full.

A nullable int says exactly that in one field. With `int? _health`, null means "not initialised yet" and any value means "initialised". The getter becomes a `HasValue` check that fills it from `GetMaxHealth()` and returns `_health.Value`. `SetHealth` only assigns and no longer has a flag to keep in sync. The lazy start that the class comment promises, where health starts full on first use so stats changed before then still count, behaves the same way. It is simply stated once instead of twice.

I considered `_health ??= GetMaxHealth()`, but that needs C# 8, and I would rather not tie this class to a newer compiler than the project probably already relies on. The null-conditional operator and expression-bodied members only need C# 6, which Unity has supported for a long time. So I keep the explicit `HasValue` branch. It is braceless, matching the existing `if (_isDead) return;` lines.

The second idiom is the callback raise. `SetHealth` does `if (onHealthChanged != null) onHealthChanged();` and the same for `onDied`, which reads the field twice. `onHealthChanged?.Invoke()` and `onDied?.Invoke()` read each delegate once and call it if present. That is shorter, and it also holds up if a handler set changes between the check and the call. Because these are plain `Action` delegates and not UnityEngine objects, Unity's overloaded null comparison does not apply, so `?.` is safe here. It would not be on a component reference.

I thought about turning `onDied` and `onHealthChanged` into `event Action`. Callers only use `+=` (the mob AI, the pet AI and the animal spawner subscribe that way), so they would still compile. But an event cannot be invoked or reassigned from a subclass, and `PlayerLiveSystem` derives from this class. Whether it ever touches those fields directly still has to be checked. Since the task is about idiom and not about tightening the public surface, the fields stay public `Action` fields with the same names.

The third idiom is the block bodies. `MaxHealth`, `GetMaxHealth`, `getHealthLevel`, `isDead`, `FullHealth` and `decHealth` are each a single expression or call wrapped in braces and a `return`. Expression-bodied members show them as what they are. `GetMaxHealth` keeps its `virtual` modifier, so `PlayerLiveSystem`'s override, which adds health points on top of `base.GetMaxHealth()`, still binds the same way. The lowercase names `getHealthLevel`, `isDead` and `decHealth` stay as they are, because the player controller, the mob AI and the animal test call `getHealthLevel` and `isDead` by those names. The doc comment on `getHealthLevel` stays above it and remains accurate.

Some things do not change. `takeDamage`, `incHealth` and `RestoreHealth` keep their `_isDead` guards and bodies. `SetHealth` still clamps with `Mathf.Max(health, 0)`, raises `onHealthChanged` first and then, when health is zero, sets `_isDead` and raises `onDied`. The `_health == 0` comparison now compares an `int?` with an int. That comparison is true only when the value is present and equal to zero, and `SetHealth` has just assigned a value, so the test means the same as before.

A worked example: with `Stats.maxHealth` at 60, the first read of `CurrentHealth` returns 60 in both versions, and `getHealthLevel()` gives 60f / 60 = 1. Calling `takeDamage(30)` then calls `SetHealth(30)`, which stores 30 and raises `onHealthChanged` once, and `getHealthLevel()` gives 0.5. Calling `takeDamage(45)` next computes 30 − 45 = −15, which is clamped to 0. `onHealthChanged` fires, `_isDead` becomes true and `onDied` fires once. Any later `incHealth` or `RestoreHealth` returns at the guard. The old lines produce exactly those numbers and callbacks; the new ones do too.

There is one more edge. With no handlers attached, the old code skipped the call behind its null check and the new code skips it through `?.`, so killing an unobserved creature still throws nothing. If `maxHealth` is 0, the first read of `CurrentHealth` yields 0 without marking the creature dead, which is how the old lazy getter behaved as well. I am not changing that here.

Nothing persisted is affected. Both `_health` and `_isHealthSet` are private and carry no serialization attribute, so Unity never stored them, and replacing them with a private nullable changes no scene or prefab data. No caller reads them either. `CurrentHealth` and `MaxHealth` keep their types and names, so `CanvasController.Instance.SetPlayerHealth(LS.CurrentHealth, LS.MaxHealth)` and the reward heal through `incHealth(_stats.rewardHealth)` behave exactly as before.

A test should pin down the observable contract rather than the internals. The first read of `CurrentHealth` should equal a `maxHealth` value that was changed before that read. `incHealth` should never exceed `MaxHealth`. Damage past zero should clamp to 0 and raise `onDied` exactly once, with `onHealthChanged` raised before it. Further damage after death should raise nothing. With no subscribers, driving health to zero should not throw.

@@ -13,50 +13,31 @@
         public Action onDied;
         public Action onHealthChanged;
 
-        private int _health;
-        private bool _isHealthSet;
+        private int? _health;
         private bool _isDead;
 
         public int CurrentHealth
         {
             get
             {
-                if (!_isHealthSet)
-                {
+                if (!_health.HasValue)
                     _health = GetMaxHealth();
-                    _isHealthSet = true;
-                }
-                return _health;
+                return _health.Value;
             }
         }
 
-        public int MaxHealth
-        {
-            get { return GetMaxHealth(); }
-        }
+        public int MaxHealth => GetMaxHealth();
 
-        public virtual int GetMaxHealth()
-        {
-            return GetComponent<Stats>().maxHealth;
-        }
+        public virtual int GetMaxHealth() => GetComponent<Stats>().maxHealth;
 
         /// <summary>
         /// Health as a fraction of the maximum, e.g. 30 of 60 gives 0.5.
         /// </summary>
-        public float getHealthLevel()
-        {
-            return (float)CurrentHealth / MaxHealth;
-        }
+        public float getHealthLevel() => (float)CurrentHealth / MaxHealth;
 
-        public bool isDead()
-        {
-            return _isDead;
-        }
+        public bool isDead() => _isDead;
 
-        public bool FullHealth()
-        {
-            return CurrentHealth >= MaxHealth;
-        }
+        public bool FullHealth() => CurrentHealth >= MaxHealth;
 
         public void takeDamage(int damage)
         {
@@ -65,10 +46,7 @@
             SetHealth(CurrentHealth - damage);
         }
 
-        public void decHealth(int amount)
-        {
-            takeDamage(amount);
-        }
+        public void decHealth(int amount) => takeDamage(amount);
 
         public void incHealth(int amount)
         {
@@ -87,15 +65,12 @@
         private void SetHealth(int health)
         {
             _health = Mathf.Max(health, 0);
-            _isHealthSet = true;
-            if (onHealthChanged != null)
-                onHealthChanged();
+            onHealthChanged?.Invoke();
 
             if (_health == 0)
             {
                 _isDead = true;
-                if (onDied != null)
-                    onDied();
+                onDied?.Invoke();
             }
         }
     }
